Translation is all-or-nothing today. The only entry point walks every Text component loaded in the scene, so a popup that is instantiated later, or a message that code writes into a label at runtime (the server errors such as "Email and password combination was not found."), shows up in English until somebody runs the whole scene pass again. Please add a way to translate one English string for the current language, and a way to translate only the texts under a given UI object. Both should follow the same language rules and exact-match table as the existing pass.

Right now Translate() does three things in one body. It picks a column from GameData.language_settings: 0 for "Russian", 1 for "Portuguese", and an early return for anything else. It then calls Object.FindObjectsOfType<Text>(true). For each Text it gets back, it replaces text.text with forms[column] when the whole string is a key in the table. Nothing else in the class is public, and callers only ever invoke Translate() with no arguments. The doc comment admits the gap: texts created or reset to English later stay English until Translate runs again.

The gap is real for this table in particular. Many keys are messages that code almost certainly assigns at the moment they are needed: the registration and login errors, the offline notices, "Can't load leaderboards". The only remedy today is to write the English into the label and then re-run a search over every Text in the scene. That is wasteful, and it is easy to forget. Some code paths probably never need a Text component at all, because they build a string for another purpose. They have no way to reach the table.

I want two additions that share the existing rules rather than copying them. First, I pull the column choice into a private LanguageColumn() that returns 0, 1 or -1, keeping the existing comments about exact, case-sensitive matching against GameData.DeviceLanguage values. Second, I pull the loop into a private TranslateAll(Text[] texts, int column), keeping the comment about whole-string matching with it. Translate() becomes a call to LanguageColumn, the same early return for -1, and TranslateAll over FindObjectsOfType<Text>(true). Its behaviour does not change.

On top of those I add Translate(string english) and Translate(GameObject root). The string version returns forms[column] when the language column is valid and the key exists. Otherwise it returns its argument untouched, so a caller can wrap any assignment in it without checking the language first. The GameObject version runs the same pass over root.GetComponentsInChildren<Text>(true). The true flag means inactive children are included, matching the scene-wide pass.

I considered putting the loop into the string version and calling it per Text, but that would look up the language once per component. Sharing TranslateAll with a precomputed column keeps a single decision per pass. I also considered giving the new methods distinct names. However, overloads of Translate read naturally at the call site, and existing calls with empty parentheses still bind to the parameterless version. The header comment and the doc comment on Translate() both need amending, so they mention the two narrower entry points and no longer imply that a full re-run is the only option.

There are a few edge cases. Dictionary.TryGetValue throws on a null key, and the string overload is meant to be called on arbitrary runtime strings, so it returns null unchanged rather than throwing. The GameObject overload returns early on a null root. Idempotence holds as before, because only English strings are keys. Calling Translate(string) on text that is already Russian returns it unchanged, and running the subtree pass twice changes nothing the second time. The one call that would not compile is a bare Translate(null), which is ambiguous between the two overloads. Nobody writes that today, and a typed variable resolves it.

Two concrete values. With language_settings "Russian", Translate("Can't load leaderboards") gives "Не удалось загрузить таблицы рекордов". With "Portuguese" it gives "Não foi possível carregar as classificações", and with "English" it gives the input back. "Leaderboards are unavailable at this time" without its final period is not a key, so it comes back unchanged in every language, exactly as the scene pass already treats it. For the subtree version, a freshly instantiated panel whose label reads "CONTINUE" becomes "ПРОДОЛЖИТЬ" under Russian, while labels elsewhere in the scene are not touched.

A test should pin down several things. The string overload should return the column matching each recognised setting, and should return its input for English, for an unrecognised setting, for an unknown key and for null. The GameObject overload should translate an inactive child and leave Text components outside the root alone. The parameterless Translate() should still translate everything loaded, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Replaces UI texts written in English with Russian or Portuguese. Translate looks up each Text
  * component's full current string in a table keyed by the English wording and writes the chosen
- * column back. Strings not in the table are left unchanged. So are all texts when the language is
+ * column back. The same lookup is also available for a single string, or for only the Text
+ * components under one GameObject, so UI built or filled in later does not need a full pass.
+ * Strings not in the table are left unchanged. So are all texts when the language is
  * English or any other value. Because keys must match exactly, two messages differing only in
  * their final periods each need their own entry.
  */
@@ -63,23 +65,59 @@
 
 	/// <summary>
 	/// One pass over every Text component loaded, inactive ones included; texts created or reset to
-	/// English later stay English until Translate runs again. Only English strings are keys, so
+	/// English later stay English until Translate runs again, or until they are translated through
+	/// the string or GameObject overloads. Only English strings are keys, so
 	/// text already in one language is not changed to the other, and a repeat call changes nothing.
 	/// </summary>
 	public static void Translate (){
-		int column;
+		int column = LanguageColumn ();
+		if (column < 0) {
+			// English, or any unrecognised setting, keeps the texts as authored.
+			return;
+		}
+		TranslateAll (Object.FindObjectsOfType<Text> (true), column);
+	}
+
+	/// <summary>
+	/// Same pass as Translate (), limited to the Text components on root and its children,
+	/// inactive ones included. Meant for UI instantiated or reset after the full pass ran.
+	/// </summary>
+	public static void Translate (GameObject root){
+		int column = LanguageColumn ();
+		if (column < 0 || root == null) {
+			return;
+		}
+		TranslateAll (root.GetComponentsInChildren<Text> (true), column);
+	}
+
+	/// <summary>
+	/// Returns the translation of one English string for the current language, or the string
+	/// itself when it is not in the table or the language is English or unrecognised.
+	/// </summary>
+	public static string Translate (string english){
+		int column = LanguageColumn ();
+		string[] forms;
+		if (column < 0 || english == null || !table.TryGetValue (english, out forms)) {
+			return english;
+		}
+		return forms [column];
+	}
+
+	// Column of the table for the current language setting, or -1 when texts stay as authored.
+	static int LanguageColumn (){
 		// Column 0 of each entry is Russian and column 1 Portuguese; the comparison is exact and
 		// case-sensitive, matching the values GameData.DeviceLanguage returns.
 		if (GameData.language_settings == "Russian") {
-			column = 0;
+			return 0;
 		} else if (GameData.language_settings == "Portuguese") {
-			column = 1;
-		} else {
-			// English, or any unrecognised setting, keeps the texts as authored.
-			return;
+			return 1;
 		}
+		return -1;
+	}
+
+	static void TranslateAll (Text[] texts, int column){
 		string[] forms;
-		foreach (Text text in Object.FindObjectsOfType<Text> (true)) {
+		foreach (Text text in texts) {
 			// The match covers the whole string, spaces, newlines and final period included:
 			// "Leaderboards are unavailable at this time" without its period would stay English.
 			if (table.TryGetValue (text.text, out forms)) {
